When pack data is incomplete, the pack lock manager fails with a bare index or null-reference exception. Nothing says which pack was expected or which packs were actually loaded, which makes broken pack data hard to trace. The failure should be reported clearly in the log first.

With locking enabled, `CheckInitialUnlock` sorts the list and indexes it from 0 up to `InitialPackUnLock`. If fewer than two packs are loaded, `packDataList[i]` throws `ArgumentOutOfRangeException`. By then the earlier packs have already been unlocked.

`CheckLocks` has a similar gap. For `packID < InitialPackUnLock` it calls `Find` for `nextID` and dereferences the result straight away, so a missing pack becomes a `NullReferenceException`. Neither exception says which ID was wanted or what the list held. The existing comments already point at both hazards but do nothing about them.

I want to keep the current behaviour and exceptions exactly as they are and only add an explanation in front of them. The file already imports `UnityEngine`, so `Debug.LogErrorFormat` is the natural channel. I considered returning an empty list or skipping the missing pack instead of throwing. That would change what `SpectrumPlayerDatabase` receives and hide bad data, which is outside a diagnostics change.

I also leave the `packID > InitialPackUnLock` case silent. Returning nothing there is expected: the rules test asserts `CheckLocks(3, packs)` is empty, so logging it would only be noise. Each message lists the IDs that are present, built with `List<T>.ConvertAll` and `string.Join` over an array so it works on older runtimes. In `CheckInitialUnlock` those IDs are already sorted.

Example: with locking on and a single pack of ID 7, `CheckInitialUnlock` today unlocks pack 7 and then throws at index 1. After the change it first logs "expected at least 2 map packs but got 1 (IDs: 7)" and then throws the same way. For `CheckLocks(1, …)` with packs 0, 1 and 3, it now logs that finishing pack 1 should unlock pack 2 and that the given IDs are 0, 1, 3, before the same null dereference.

The logging runs only on paths that already throw. The current tests, including the one that passes a single pack with locking off, never reach it. A test could pin down that the exception type is unchanged in both failure cases.

@@ -57,6 +57,11 @@
 				list.AddRange(packDataList);
 			} else {
 				// Needs at least InitialPackUnLock (2) packs in the list, or the index throws.
+				if (packDataList.Count < InitialPackUnLock) {
+					string ids = string.Join(", ", packDataList.ConvertAll(p => p.ID.ToString()).ToArray());
+					Debug.LogErrorFormat("SpectrumPackLockManager.CheckInitialUnlock: expected at least {0} map packs but got {1} (IDs: {2}); the initial unlock will fail.",
+						InitialPackUnLock, packDataList.Count, ids);
+				}
 				for (int i = 0; i < InitialPackUnLock; i++) {
 					packDataList[i].IsLocked = false;
 					list.Add(packDataList[i]);
@@ -80,6 +85,11 @@
 				if (packID < InitialPackUnLock) {
 					int nextID = packID + 1;
 					MapPackData data = packDataList.Find(a => a.ID == nextID);
+					if (data == null) {
+						string ids = string.Join(", ", packDataList.ConvertAll(p => p.ID.ToString()).ToArray());
+						Debug.LogErrorFormat("SpectrumPackLockManager.CheckLocks: finishing pack {0} should unlock pack {1}, but no pack with that ID is among the given packs (IDs: {2}).",
+							packID, nextID, ids);
+					}
 					data.IsLocked = false;
 					list.Add(data);
 				} else if (packID == InitialPackUnLock) {
